The shortcut dialog loses or mangles entries without a word when the user presses OK. A row with only a key or only a command vanishes, a key containing "=" comes back as a different shortcut, and of two rows with the same key only the last survives.

OK should refuse such rows, including keys or commands that are just blanks, and keys that differ only in case or outer blanks. The dialog should stay open with the offending cells marked and the reason given, and the file untouched. Wholly blank rows are simply ignored, and Cancel still closes at once.

The saving happens in OnFormClosed. When DialogResult is OK, it walks the grid, writes a line for every row whose two cells are both non-null, and hands the result to File.WriteAllLines. By then the dialog is already closed, so nothing can be put back to the user. Whatever the loop leaves out, or writes in a shape that reads differently, is simply gone from the user's point of view.

There are three ways to lose something. A row with a null cell is skipped, so somebody who types a key and forgets the command gets a normal close and no shortcut. A key with "=" in it is written verbatim in front of the separator. Two rows with the same key both reach the file, but ReadShortCuts stores entries by trimmed, lower-cased key, and its own comment says that the last line wins.

The second case is the nastiest. Take a row with key "a=b" and command "Line". The present loop writes "a=b=Line". The reader cuts at nSplit, which is presumably the position of the first "=", so it stores key "a" with value "b=Line". The user has not only lost "a=b" but gained a shortcut "a" they never entered, and it may replace a real "a" from an earlier row. With the check in place, that key cell gets the text "A key cannot contain '='.", the dialog stays open, and nothing is written.

For the duplicate case, suppose one row holds "ZX" with "Line" and a later one "zx" with "Circle". Today the file receives "ZX=Line" and "zx=Circle", and reading gives a single entry, "zx" with "Circle". In the new behaviour the first row claims "zx", the second row's key cell is marked as already used in a row above, and the user decides which of the two to keep.

A key made only of blanks belongs here too. It is not null, so the present condition lets it through as " =Line"; the split position is 1, which passes the nSplit > 0 test, and the entry lands under the empty key. CmdMgr looks up whatever was typed after trimming and lower-casing it, so a blank command name could then match. I treat a blank key as missing, which stops the dialog from producing such a line, and I leave what ReadShortCuts accepts as it is, because other code depends on its results.

The right moment for the check is OnFormClosing, since that is the last point where closing can still be called off. I call the base method first so that any subscriber has its say, then run the check only if nobody has cancelled and the result is OK. Setting e.Cancel keeps a modal form open, and Windows Forms resets its DialogResult, so a later Cancel behaves as a plain Cancel. Because the check depends on DialogResult.OK, Cancel, Esc and the close box never reach it.

I considered repairing the data while saving: escaping the "=", or dropping the earlier duplicate. Escaping changes the format of a file that already exists on users' machines, and picking a winner is the same silent loss as now. Asking the user is the only option that neither guesses nor touches the stored form. Checking each cell as it is left would also work, but it would nag about a missing command while the row is still being filled in.

To report, I use ErrorText on the cell, which the grid already supports with an icon and a tooltip. All offending cells are marked in one pass, and the first becomes the current cell so that it scrolls into view. Marks are cleared at the start of every check, so a corrected cell keeps its icon until OK is pressed again; I accept that to avoid another event handler. The messages are literal English. The captions go through resource keys, but I have no keys for these messages, and referring to ones that probably do not exist would be worse. They can move to resources later.

Comparing keys in the dialog only makes sense if it follows the same rule as the reader. I therefore move the Trim and ToLower step into one small helper, NormaliseKey, and use it in both places. For the reader this is the same operation on the same substring, so the dictionary that callers receive does not change.

Blank rows need their own rule. The grid always carries its new-entry row, and a user may clear both cells of a row instead of deleting it. Those are no mistake, so IsBlankRow skips them in the check as well as in the save loop. It uses Convert.ToString, which gives an empty string for null and for DBNull, so a cleared cell counts as blank whichever of the two the grid stores. Because the check has already passed when the loop runs, every row that is not blank is complete, and its cells are still written as typed.

One consequence is worth stating: a file that already contains "zx=" is read as a key with an empty command, and until now OK wrote it back. The dialog will now hold on to that row until it gets a command or is removed. I think that is right, since an entry without a command ID can hardly start anything. A command containing "=" remains legal, because only the key is cut off at the separator.

Tests should drive the dialog with OK for each refused case and assert that it stays open, that the expected cell has an ErrorText and that the file is unchanged. They should also cover a row of blanks being ignored, a command with "=" surviving a round trip, and Cancel closing with bad rows present. An existing test already answers this dialog; it probably enters a valid row, but that still has to be checked, because a half-filled or repeated one would now keep the dialog open.

@@ -1,7 +1,8 @@
 /*
  * The constructor loads the shortcut file into a two-column grid and takes every caption from the
- * StringParserService held by ServiceManager. The user edits the rows, and closing with OK
- * rewrites the whole file from the grid. ReadShortCuts is public and static, so other code can
+ * StringParserService held by ServiceManager. The user edits the rows. OK first checks them and
+ * keeps the dialog open while a row would be lost or changed by the file; otherwise it rewrites
+ * the whole file from the grid. ReadShortCuts is public and static, so other code can
  * read the same file without opening the dialog.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Edits the shortcuts of the command line: each row is a key the user may type and the
     /// command ID it starts. OK writes them to ShortCut.txt beside the program, one
-    /// "key=command ID" a line.
+    /// "key=command ID" a line. Rows that the file could not give back are marked instead, and
+    /// the dialog stays open.
     /// </summary>
     public class ShortCutDefDlg : Form
     {
@@ -66,6 +68,14 @@
         }
 
         /// <summary>
+        /// The key as it is looked up: without outer blanks and in lower case.
+        /// </summary>
+        private static string NormaliseKey(string strKey)
+        {
+            return strKey.Trim().ToLower();
+        }
+
+        /// <summary>
         /// The shortcuts of the file, by key in lower case; none when there is no file.
         /// </summary>
         public static Dictionary<string, string> ReadShortCuts()
@@ -81,11 +91,85 @@
                     // spacing become one entry, and the last line wins.
                     if (nSplit > 0)
                     {
-                        shortCuts[strLine.Substring(0, nSplit).Trim().ToLower()] = strLine.Substring(nSplit + 1).Trim();
+                        shortCuts[NormaliseKey(strLine.Substring(0, nSplit))] = strLine.Substring(nSplit + 1).Trim();
                     }
                 }
             }
             return shortCuts;
+        }
+
+        /// <summary>
+        /// True for the grid's new-entry row and for rows with nothing but blanks in both cells.
+        /// </summary>
+        private static bool IsBlankRow(DataGridViewRow row)
+        {
+            return row.IsNewRow
+                || (Convert.ToString(row.Cells[0].Value).Trim().Length == 0
+                && Convert.ToString(row.Cells[1].Value).Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Marks every cell that would keep its row from being read back from the file, and goes
+        /// to the first of them. True when there is none.
+        /// </summary>
+        private bool CheckRows()
+        {
+            DataGridViewCell cellFirstBad = null;
+            List<string> listKeys = new List<string>();
+            foreach (DataGridViewRow row in gridShortCuts.Rows)
+            {
+                DataGridViewCell cellKey = row.Cells[0];
+                DataGridViewCell cellCommand = row.Cells[1];
+                // Marks of an earlier check go first, the row may have been corrected since.
+                cellKey.ErrorText = "";
+                cellCommand.ErrorText = "";
+                if (IsBlankRow(row))
+                {
+                    continue;
+                }
+                string strKey = NormaliseKey(Convert.ToString(cellKey.Value));
+                if (strKey.Length == 0)
+                {
+                    cellKey.ErrorText = "The key is missing.";
+                }
+                else if (strKey.IndexOf('=') >= 0)
+                {
+                    // The file ends the key at the first '='.
+                    cellKey.ErrorText = "A key cannot contain '='.";
+                }
+                else if (listKeys.Contains(strKey))
+                {
+                    cellKey.ErrorText = "This key is already used in a row above.";
+                }
+                else
+                {
+                    listKeys.Add(strKey);
+                }
+                if (Convert.ToString(cellCommand.Value).Trim().Length == 0)
+                {
+                    cellCommand.ErrorText = "The command is missing.";
+                }
+                if (cellFirstBad == null)
+                {
+                    cellFirstBad = cellKey.ErrorText != "" ? cellKey : cellCommand.ErrorText != "" ? cellCommand : null;
+                }
+            }
+            if (cellFirstBad == null)
+            {
+                return true;
+            }
+            gridShortCuts.CurrentCell = cellFirstBad;
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only OK saves, so only OK is held back by a bad row.
+            if (!e.Cancel && DialogResult == DialogResult.OK && !CheckRows())
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -99,15 +183,15 @@
             List<string> listLines = new List<string>();
             foreach (DataGridViewRow row in gridShortCuts.Rows)
             {
-                // This skips the grid's blank new-entry row and rows missing a cell. Cells are
+                // CheckRows has passed, so every row that is not blank is complete. Cells are
                 // written as typed, not trimmed or lower-cased, and ReadShortCuts normalises them
                 // the next time the file is read.
-                if (!row.IsNewRow && row.Cells[0].Value != null && row.Cells[1].Value != null)
+                if (!IsBlankRow(row))
                 {
                     listLines.Add(row.Cells[0].Value + "=" + row.Cells[1].Value);
                 }
             }
-            // The file is replaced as a whole. With no complete rows it is left empty.
+            // The file is replaced as a whole. With only blank rows it is left empty.
             File.WriteAllLines(FileName, listLines.ToArray());
         }
     }
